When several parts of the program share one COM port through the multi-access service, each gets its own serial adapter. Incoming data and errors reach the caller's handlers with the service's sender, not the adapter the caller holds. A handler shared across several adapters therefore cannot tell which one an event belongs to, and comparing the sender with its own ISerialIO fails. Callers need an opt-in way to have relayed events name the adapter itself as their sender, settable at construction or later through ReportAdapterAsSender. The default must keep today's behaviour.

The adapter subscribes to the shared service's OnReceived and OnError events in its constructor. Its two private handlers, Service_OnReceived and Service_OnError, pass each event on to whatever receiveHandler or errorHandler the caller has set. In both cases the sender argument goes through exactly as the service supplied it. A comment in Service_OnError says so outright: the sender passed on is the one the service supplied, not this adapter.

That is the gap. The whole point of the class is to hand out several ISerialIO views of one port. Yet a consumer that receives an event has no way to connect it back to the ISerialIO it was given. Suppose a protocol layer keeps one RxHandler for several adapters, or checks that the sender is the object it transmits through. It sees the service's sender every time and cannot use it. Today every adapter on the same service reports the same sender, so the sender argument tells such a handler nothing.

I want this to be opt-in rather than a flat change of behaviour. Some existing handler may well depend on getting the service's sender. It might cast it, or compare it with something the service handed out elsewhere. The factory builds adapters with the single-argument constructor, both for a real service and for null, and those calls must keep producing exactly what they produce today. So the default stays "pass the service's sender", and the adapter-as-sender behaviour is switched on explicitly.

The code suggests two places to put the switch: the constructor and a property. The class already exposes RxHandler and ErrorHandler as plain get/set properties that a caller sets after construction. So a bool property, ReportAdapterAsSender, fits that style and lets a caller change its mind later. I also add a two-argument constructor taking the flag, and the existing single-argument constructor chains to it with false. That keeps new MultiAccesesSerialIO(comPortService) and new MultiAccesesSerialIO(null) compiling and behaving as before. Overload resolution has no ambiguity with a null first argument, because only one overload takes a single parameter. The flag is assigned before the null check, so a null service still gets the flag stored. The relay methods never read it in that case, because no events arrive.

Rather than repeat the conditional in both relay methods, I add a small private helper, ResolveSender. It returns this when the flag is set and the service's sender otherwise. Service_OnReceived and Service_OnError then call receiveHandler(ResolveSender(sender), data) and errorHandler(ResolveSender(sender), ex). The null checks on the handlers stay exactly as they are, and the data array and the exception object pass through untouched. Only the first argument can differ. The comment in Service_OnError becomes false under the new option, so I rewrite it to say the sender depends on the setting.

A concrete example shows the difference. Take adapter A built over service S, where S raises OnReceived with sender X and the bytes 0x02, 0x41. Today the caller's RxHandler gets (X, {0x02, 0x41}). With the new lines and the flag left at its default, it still gets (X, {0x02, 0x41}). With ReportAdapterAsSender set to true, it gets (A, {0x02, 0x41}). If S raises OnError with sender X and an IOException, the caller's ErrorHandler gets (X, that exception) by default and (A, that exception) when the flag is on. In every case the exception instance is the same object the service raised.

Now a case with two adapters, A and B, on the same service, both with the flag on and both pointing at one shared handler. One incoming packet from S reaches the handler twice, once as (A, data) and once as (B, data), because both adapters are subscribed. Today the same packet arrives twice as (X, data) and (X, data), which cannot be told apart. The duplication itself is unchanged and is how the service fan-out already works. The option only makes the two deliveries distinguishable.

The relay methods run on whatever thread the service raises its events on, probably a port reader thread. The flag may be toggled from another thread. A single bool read and write is atomic, so the worst case is that events already in flight when the caller flips the flag use the old setting. I do not think a lock is warranted for that. It is the same looseness the existing handler properties already have when a caller swaps RxHandler while data is flowing.

Dispose needs no change. It removes the same Service_OnReceived and Service_OnError subscriptions, and those method identities are unchanged. TxBytes is also untouched, because the option only concerns the direction from service to caller. I update the file header and the class summary so they describe which sender the relayed events carry. The current summary says nothing useful, and the header does not mention the sender at all.

A test should pin down four things. With the single-argument constructor, both relayed events carry the service's sender. With the flag on, whether set through the new constructor or through the property, both carry the adapter instance. The payload array and the exception reach the caller by reference unchanged. Toggling the property between two events switches the sender for the second event. A fifth check should construct with a null service and the flag on, and confirm that TxBytes still does nothing and nothing throws.

@@ -2,6 +2,8 @@
  * Adapts a shared MultiAccessCOMPortService to ISerialIO. It subscribes to the service's receive
  * and error events and relays each one to whichever handlers the caller has set. Outgoing bytes go
  * straight to the service's Send. Dispose unsubscribes both handlers from the service.
+ * By default the relayed events carry the sender the service supplied; when ReportAdapterAsSender
+ * is set they carry this adapter instead, so a handler shared by several adapters can tell them apart.
  */
 using System;
 
@@ -14,7 +16,8 @@
 namespace MelbeMex.Transport.CE.Core.IO
 {
     /// <summary>
-    /// Summary description for MultiAccesesSerialIO.
+    /// Presents a shared MultiAccessCOMPortService as an ISerialIO. Relayed events carry either the
+    /// service's sender (the default) or this adapter, depending on ReportAdapterAsSender.
     /// </summary>
     public class MultiAccesesSerialIO : ISerialIO, IDisposable
     {
@@ -22,8 +25,23 @@
 
         private readonly MultiAccessCOMPortService _service;
 
+        // When true, relayed events name this adapter as their sender instead of the service's sender.
+        private bool _reportAdapterAsSender;
+
         public MultiAccesesSerialIO(MultiAccessCOMPortService service)
+            : this(service, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses which sender the relayed events carry.
+        /// </summary>
+        /// <param name="service">The shared port service to attach to.</param>
+        /// <param name="reportAdapterAsSender">True to pass this adapter as the sender of relayed
+        /// events; false to pass the sender the service supplied.</param>
+        public MultiAccesesSerialIO(MultiAccessCOMPortService service, bool reportAdapterAsSender)
+        {
+            _reportAdapterAsSender = reportAdapterAsSender;
             // A null service is only logged and the object is still built; TxBytes then does
             // nothing and no events ever arrive.
             if (service != null)
@@ -42,8 +60,9 @@
         {
             if(errorHandler != null)
             {
-                // The sender passed on is the one the service supplied, not this adapter.
-                errorHandler(sender, ex);
+                // The sender passed on is the one the service supplied, or this adapter when
+                // ReportAdapterAsSender is set.
+                errorHandler(ResolveSender(sender), ex);
             }
         }
 
@@ -51,7 +70,7 @@
         {
             if(receiveHandler != null)
             {
-                receiveHandler(sender, data);
+                receiveHandler(ResolveSender(sender), data);
             }
         }
 
@@ -68,6 +87,28 @@
         {
             get { return errorHandler; }
             set { errorHandler = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether relayed receive and error events carry this adapter as their
+        /// sender. When false (the default) they carry the sender the service supplied.
+        /// </summary>
+        public bool ReportAdapterAsSender
+        {
+            get { return _reportAdapterAsSender; }
+            set { _reportAdapterAsSender = value; }
+        }
+
+        /// <summary>
+        /// Picks the sender to hand on to the caller's handlers.
+        /// </summary>
+        private ISerialIO ResolveSender(ISerialIO serviceSender)
+        {
+            if (_reportAdapterAsSender)
+            {
+                return this;
+            }
+            return serviceSender;
         }
 
         public void TxBytes(byte[] data)
